The review tests only cover the paths where everything goes well. Nothing checks that cancelling the file chooser leaves no review open and keeps the remembered folder. Nothing checks that closing a review frees a slot, or that two different recordings can be reviewed side by side. The refusal test never confirms that the two existing windows survive. The PDF checks only look for a file on disk, which an empty or half-written output would also pass. The suite should pin these behaviours down, so that a regression in the review window bookkeeping or in PDF output fails a test.

Today every test in this class follows the happy path. `ReviewOpensTheChosenRecordingAndRemembersItsFolder` chooses a file and checks the window, the count and the `LastPath` registry value. `AThirdReviewIsRefused` opens two reviews through the interface and checks the refusal text and that the count stays at 2. The no-folder-access test saves and checks the confirmed status, the PDF's existence and a count of 0. The STAT test checks that `pdftoppm` renders page one without errors. These tests never exercise the cancel branch of either chooser, and close a review window only through "Save and Generate PDF" or, in the command-line test, by closing the modal review.

The gaps follow from how the file drives the UI. `Ui.Answer` queues a reaction for the next dialog, and so far every queued reaction is "choose this file", "press OK", "Print to File" or closing the modal review. The user can also press Cancel, and that branch is where a handler most easily opens a review with a null path or writes an empty `LastPath`. Both review handlers take the chooser the same way, because both tests queue `Ui.Choose` before `Ui.Run`. So one xUnit `Theory` with the two handler names as `InlineData` covers both cancel paths without repeating the body.

For the cancel case I want three checks. `GetNumberOfReviewWindows` must be 0. No open form's title may end in " - Not confirmed", which is the suffix every review title in this file carries. The registry value must be unchanged. To make that last check meaningful, I first write a known folder into `LastPath`, taken from `Ui.Folder()` so it is fresh and distinct. After the cancel, `Registry.GetValue` must return exactly that string. Suppose a handler stored the directory of an empty selection. It would probably leave "" or something other than the fresh folder there, and the assertion would catch it.

Two related gaps concern the slot bookkeeping behind the "Only two review windows can be open." refusal. First, nothing shows that two different recordings can be open at once through the click handler. I add a test that records two files with different names, queues a chooser answer before each of two `Ui.Run` calls, and expects both titles visible and a count of 2. `Recording` puts each file in its own fresh folder, so I can also assert that `LastPath` ends up as the second file's directory. That shows the remembered folder follows each review rather than only the first.

Second, nothing shows that closing a review gives its slot back. The no-folder-access test reaches a count of 0 only through saving. I add a test that opens two reviews directly with `Ui.Intf(form).Review`, like the refusal test does, then closes one of them with `Form.Close`. It then expects the count to drop to 1 and a third recording chosen through `btnReviewECG_Click` to open. Without this, a window that forgets to decrement the count on close would still pass every test. The user would then be locked out of reviewing after closing two windows.

Titles have to be distinct for these tests to work. `Window` uses `Single`, so with two reviews of the same file both titles read "b.scp - Not confirmed" and any lookup would throw. That is why the existing refusal test can only check the count. I record two separate files there too, "b.scp" and "b2.scp". After the refused click, both titles must still be open. That sharpens the test: a handler that closed an existing review before showing the refusal would keep the count at 2 only by accident, and now it fails.

To ask "is a window with this title open" without `Single` throwing when there are none, I add a small `IsOpen` helper next to `Window`. It uses `Any` over the same `Application.OpenForms` cast. `Window` keeps its exactly-one semantics, which the existing tests rely on, and `IsOpen` serves the positive and negative checks in the new cases.

The no-folder-access test gets three sharper checks. Before "Save and Generate PDF" is clicked, the PDF must not exist. The recording sits in a fresh folder, so this holds today. It also proves the later `File.Exists` is caused by the save and is not left over. After the save, the file must start with "%PDF-". `Assert.StartsWith` over `File.ReadAllText` is enough: the header is ASCII, and invalid bytes further in do not affect the prefix. Finally, the review title must no longer be open. A count of 0 alone would not notice a window that decremented the count but stayed on screen.

The STAT test gets the same "%PDF-" check on the file found by `Single`. It also checks that the rendered PNG is non-empty, through `FileInfo.Length`. `pdftoppm` could in principle leave a zero-length file without writing to standard error, and the current `File.Exists` would accept that.

I leave the command-line test alone. After a modal `ShowDialog` is closed, whether the form still appears in `Application.OpenForms` depends on handle lifetime and not on the application's logic. An `IsOpen` check there would test WinForms rather than the program.

Here is an example of what the refusal test sees. Today, with "b.scp" reviewed twice, the handler shows the box. The answer captures a message starting with "Only two review windows can be open." and the count reads 2. Under the new lines, "b.scp" and "b2.scp" are reviewed, and the same message and count are expected. `IsOpen("b.scp - Not confirmed")` and `IsOpen("b2.scp - Not confirmed")` must also both be true.

For the closing test, reviews of "e.scp" and "f.scp" give a count of 2. Closing the "e.scp" window should give 1. Choosing "g.scp" through the handler should give 2, with "g.scp - Not confirmed" visible and "e.scp - Not confirmed" gone. If the close did not release the slot, the handler would show the refusal box. The only queued answer is a chooser answer, so `Window("g.scp - Not confirmed")` would fail.

Ordering matters throughout. Each `Ui.Answer` is queued immediately before its own `Ui.Run`, as the header comment requires. The side-by-side test therefore queues two answers one at a time, never both up front. The cancel test presses "Cancel" on the chooser through `Ui.Click`, the same helper that presses "OK" on the refusal box and clicks the menu item in the review. `Dispose` still closes any leftovers, so a failing assertion in the middle does not leak windows into the next test.

No names that other files use change. `Recording`, `Window` and the existing test methods keep their signatures, and only the local variables of the refusal and no-folder-access tests change. The header comment gains a sentence about the cancel and slot cases, so that it still describes what the class exercises.

@@ -3,7 +3,9 @@
  * makes a recording with the device interface and queues answers for the dialogs a handler will
  * open. It then invokes a private click handler by reflection and checks the open windows, the
  * review count, the registry and the files on disk. Answer has to be queued before Run, because
- * the answers are given from inside the modal loops that Run enters.
+ * the answers are given from inside the modal loops that Run enters. Besides the paths where a
+ * recording is chosen, the tests cover a cancelled chooser, side-by-side reviews, the slot a closed
+ * review gives back, and the header of every PDF written.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +47,12 @@
         return Application.OpenForms.Cast<Form>().Single(f => f.Text == title);
     }
 
+    // Unlike Window, does not throw when no window has this title, so it can check either way.
+    static bool IsOpen(string title)
+    {
+        return Application.OpenForms.Cast<Form>().Any(f => f.Text == title);
+    }
+
     [Fact]
     public void ReviewOpensTheChosenRecordingAndRemembersItsFolder()
     {
@@ -60,20 +68,79 @@
         }
     }
 
+    [Theory]
+    [InlineData("btnReviewECG_Click")]
+    [InlineData("reviewNoFolderAccess_Click")]
+    public void CancellingTheChooserOpensNoReviewAndKeepsTheFolder(string handler)
+    {
+        // A fresh folder is remembered first, so the check below fails if the cancel overwrites it.
+        string folder = Ui.Folder();
+        Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\CARDIOVIEW", "LastPath", folder);
+        using (DemoForm form = new DemoForm())
+        {
+            Ui.Answer(f => Ui.Click(f, "Cancel"));
+            Ui.Run(form, handler);
+            Assert.Equal(0, Ui.Intf(form).GetNumberOfReviewWindows());
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text.EndsWith(" - Not confirmed"));
+            Assert.Equal(folder, Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\CARDIOVIEW", "LastPath", ""));
+        }
+    }
+
+    [Fact]
+    public void TwoRecordingsOpenSideBySideAndTheLastFolderIsRemembered()
+    {
+        string first = Recording("a1.scp"), second = Recording("a2.scp");
+        using (DemoForm form = new DemoForm())
+        {
+            // One answer per Run, each queued just before the Run whose chooser it answers.
+            Ui.Answer(f => Ui.Choose(f, first));
+            Ui.Run(form, "btnReviewECG_Click");
+            Ui.Answer(f => Ui.Choose(f, second));
+            Ui.Run(form, "btnReviewECG_Click");
+            Assert.True(Window("a1.scp - Not confirmed").Visible);
+            Assert.True(Window("a2.scp - Not confirmed").Visible);
+            Assert.Equal(2, Ui.Intf(form).GetNumberOfReviewWindows());
+            Assert.Equal(Path.GetDirectoryName(second), Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\CARDIOVIEW", "LastPath", ""));
+        }
+    }
+
     [Fact]
     public void AThirdReviewIsRefused()
     {
-        string file = Recording("b.scp"), message = null;
+        string first = Recording("b.scp"), second = Recording("b2.scp"), message = null;
         using (DemoForm form = new DemoForm())
         {
             // The two reviews are opened directly through the interface, so the click handler
-            // below makes the third request.
-            Ui.Intf(form).Review(file);
-            Ui.Intf(form).Review(file);
+            // below makes the third request. They use different recordings so that their titles
+            // differ and each can be looked up after the refusal.
+            Ui.Intf(form).Review(first);
+            Ui.Intf(form).Review(second);
             // The only window answered is the refusal box; its text is read before OK closes it.
             Ui.Answer(f => { message = Ui.Message(f); Ui.Click(f, "OK"); });
             Ui.Run(form, "btnReviewECG_Click");
             Assert.StartsWith("Only two review windows can be open.", message);
+            Assert.Equal(2, Ui.Intf(form).GetNumberOfReviewWindows());
+            Assert.True(IsOpen("b.scp - Not confirmed"));
+            Assert.True(IsOpen("b2.scp - Not confirmed"));
+        }
+    }
+
+    [Fact]
+    public void ClosingAReviewLetsAnotherOpen()
+    {
+        string first = Recording("e.scp"), second = Recording("f.scp"), third = Recording("g.scp");
+        using (DemoForm form = new DemoForm())
+        {
+            Ui.Intf(form).Review(first);
+            Ui.Intf(form).Review(second);
+            Window("e.scp - Not confirmed").Close();
+            Assert.Equal(1, Ui.Intf(form).GetNumberOfReviewWindows());
+            // Only the chooser is answered, so a refusal box here would leave the third review
+            // unopened and the lookup below would fail.
+            Ui.Answer(f => Ui.Choose(f, third));
+            Ui.Run(form, "btnReviewECG_Click");
+            Assert.True(Window("g.scp - Not confirmed").Visible);
+            Assert.False(IsOpen("e.scp - Not confirmed"));
             Assert.Equal(2, Ui.Intf(form).GetNumberOfReviewWindows());
         }
     }
@@ -101,10 +168,15 @@
             Form review = Window("d.scp - Not confirmed");
             // Every entry under the review window's first menu must be disabled.
             Assert.All(((ToolStripMenuItem)review.MainMenuStrip.Items[0]).DropDownItems.Cast<ToolStripItem>(), item => Assert.False(item.Enabled));
+            string pdf = Path.ChangeExtension(file, ".pdf");
+            // The recording's folder is fresh, so a PDF found after the save was written by it.
+            Assert.False(File.Exists(pdf));
             Ui.Click(review, "Save and Generate PDF");
             Assert.Equal(1, Ui.Intf(form).GetConfirmedStatus(file));
-            Assert.True(File.Exists(Path.ChangeExtension(file, ".pdf")));
+            Assert.True(File.Exists(pdf));
+            Assert.StartsWith("%PDF-", File.ReadAllText(pdf));
             Assert.Equal(0, Ui.Intf(form).GetNumberOfReviewWindows());
+            Assert.False(IsOpen("d.scp - Not confirmed"));
         }
     }
 
@@ -121,6 +193,7 @@
             Ui.Answer(f => Ui.Click(f, "Print to File"));
             Ui.Run(form, "btnRunECG_Click");
             string pdf = Directory.GetFiles(folder, "*.pdf").Single().Replace('\\', '/');
+            Assert.StartsWith("%PDF-", File.ReadAllText(pdf));
             // pdftoppm renders the PDF to PNG at 20 dpi and uses the PDF path as the output
             // prefix, so page one becomes pdf + "-1.png".
             Process render = Process.Start(new ProcessStartInfo("pdftoppm", "-png -r 20 \"" + pdf + "\" \"" + pdf + "\"") { UseShellExecute = false, RedirectStandardError = true });
@@ -130,6 +203,8 @@
             render.WaitForExit();
             Assert.Equal("", errors);
             Assert.True(File.Exists(pdf + "-1.png"));
+            // An empty image would also exist, so the rendered page must have some content.
+            Assert.True(new FileInfo(pdf + "-1.png").Length > 0);
         }
     }
 }
